When a dequeued request packet is sent, any exception counts as a dead connection: every outgoing queue is cleared and ServerConnection.NetworkDown is set. That happens even when the packet merely fails to encode, or when its code has no entry in the message name table used for logging. One bad packet therefore discards everyone else's pending messages. Only a failed write to the stream should have that effect. A packet that cannot be encoded should return false with nothing sent, and a missing log name should not change the result of either queueing or sending.

TryWriteTo has two halves, and both mix the real work with things that only serve the log. In the dequeued half, the flag byte, the message code and the payload go straight to the output stream, then a trace line is logged, and all of it sits in one try block. The catch for that block assumes the network broke: it clears every outgoing queue, sets ServerConnection.NetworkDown and returns false.

That assumption is too broad. At least three kinds of failure land there: the payload step fails before its bytes exist, the stream refuses the bytes, or the trace line fails after everything has been sent. Only the second says anything about the connection. The first concerns a single packet, and the third concerns nothing but the log.

The log failure is the easiest to picture. Suppose a packet carries code 200 and MessageCodeTable.MessageCodes has no entry for it. I take that table to be a dictionary, so indexing it throws KeyNotFoundException. Today the stream receives 0, then 200, then the payload, all successfully. The lookup then throws, the queues are emptied, NetworkDown becomes true and the caller is told the send failed. The trace format only uses positions 0 and 2, so the name that caused this is not even printed.

The encoding failure is worse on the wire. Take a packet with code 7 whose payload step throws, for instance while encrypting. By then the bytes 0 and 7 are already on the stream with nothing behind them. Clearing the flag for this case alone would be wrong, because the next frame would follow a two-byte stump and the peer would misread everything after it. As things stand, treating the connection as dead is the only thing that hides the stump.

So the order of work has to change before the error handling can. I want the complete frame in memory first, and only then a write to the real stream. The three existing steps already take a Stream, so I can run the same chain against a MemoryStream and take the array from it. The bytes and their order remain what that chain produces; only their destination changes. For code 7 the exception now arrives while the real stream has received nothing.

Building the frame could move outside the lock to shorten the time it is held, but I leave it under ServerConnection.PublicLock. Encoding happens there today, and the encryption behind it may rely on calls being serialized; I would have to check that before loosening it. The benefit here is correctness, not throughput. The null check on the output also keeps its place, so a null stream still means that no frame is built and true is returned.

Next, the catch has to know which phase it is looking at. A local flag that is true only around the real write does that: it is raised just before the frame goes out and lowered right after. If the catch finds it lowered, it rethrows and the enclosing catch takes over, which returns false and logs the exception at Debug without touching the queues. If it is raised, the existing network handling runs as it does now, with the same saved_message line.

I considered sorting by exception type instead, treating IOException as a network fault and everything else as a packet fault. That is fragile. A closed stream can throw ObjectDisposedException, and a type list would easily miss such cases, while an encoder could conceivably raise an IOException of its own. The question is when the failure happened, not what it is called, so the phase flag answers it directly. An exception filter would be shorter than a rethrow, but it needs a newer language level, and nothing in these lines tells me that is available.

Another option is a separate try around the write inside the lock. Then the queue clearing would either run while PublicLock is held, which it does not do today and which might invite a lock-order problem, or the exception would have to be carried out in a variable. Keeping the outer shape of the block and adding the flag avoids both, and the cleanup still runs after the lock is released.

One detail comes with the buffer. If the payload step flushes the stream it is given, that flush would now only reach the memory buffer. I therefore flush the real output after writing the frame, while the flag is still raised, so a flush that fails counts as a network failure too. On a NetworkStream this does nothing, and on a buffering stream it makes sure the frame leaves.

For the names, I want a lookup that cannot fail because an entry is missing. It returns the table's value when there is one and otherwise the enum value's own text, which for an undefined value 200 is "200". I catch only KeyNotFoundException, since swallowing everything would hide a table that is broken in some other way. In the example above, code 200 now sends its frame, writes its trace line, leaves the queues and NetworkDown alone, and returns true. The trace lines keep their argument positions, so their text does not change.

The queueing half has the same flaw in a milder form. The SENT line is logged once the enqueue result is already known, and a missing name there throws into the outer catch, which returns false for a packet that is in fact queued. A caller trusting that answer might send it twice. Using the same lookup there yields true and a SENT line showing the fallback text as the message type.

Request types such as ChatRequestPacket, InviteRequestItem and ClientEchoReplyPacket all derive from RequestPacket, so they gain this without any change to their signatures. What does shift is that false from a dequeued packet no longer implies NetworkDown. It is probably wise to check that the sending loop moves on after such a false rather than retrying the same packet forever. An encoding failure is also logged only at Debug now, with the full exception text, instead of through the saved_message line.

Tests should pin each phase separately. With an encoder that throws, a memory stream as output must stay empty, the result must be false, and NetworkDown and the queued items must be unchanged. With a stream whose Write throws, the queues must be empty and NetworkDown true, as before. With a code absent from the table, both the queueing call and the dequeued call must return true, and the dequeued one must leave a frame beginning with 0 and that code. I also bring the comments in line, because the ones describing how the frame goes out and what the outer catch covers would otherwise be wrong.

@@ -1,12 +1,14 @@
 /*
  * Frames protobuf messages for a TCP stream. A request's TryWriteTo call made while Dequeued is
- * false only puts the packet on OutgoingQueues; a call made with Dequeued set writes a flag byte,
- * the message code and the payload under ServerConnection.PublicLock. Responses are read by
- * ReadFrom in a fixed order: skip the flag, read the code, read a 4-byte big-endian length, then
- * read and decrypt that many payload bytes. Subclasses swap keys through EncryptPayload or
- * DecryptPayload and parse Message by overriding ReadPayload.
+ * false only puts the packet on OutgoingQueues; a call made with Dequeued set builds the frame in
+ * memory (a flag byte, the message code and the payload) and then sends it in one write, all under
+ * ServerConnection.PublicLock. Responses are read by ReadFrom in a fixed order: skip the flag,
+ * read the code, read a 4-byte big-endian length, then read and decrypt that many payload bytes.
+ * Subclasses swap keys through EncryptPayload or DecryptPayload and parse Message by overriding
+ * ReadPayload.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
 using evlaVo.Messenger.SquareApi.TcpMessage.Gpb;
@@ -82,7 +84,9 @@
 
         /// <summary>
         /// Returns false only when an exception is caught. A packet that was merely enqueued, or a
-        /// dequeued packet with a null stream, returns true without writing anything.
+        /// dequeued packet with a null stream, returns true without writing anything. Only a failed
+        /// write to the stream clears the queues and sets ServerConnection.NetworkDown; a packet
+        /// that cannot be encoded returns false with nothing written and the connection left alone.
         /// </summary>
         public virtual bool TryWriteTo(Stream output, bool highPriority = false)
         {
@@ -100,13 +104,16 @@
                     {
                         AppLog.Debug("SENT => {0}, message_type:[{1}], messageId:[{2}],  {3}",
                             this is IRequest ? "AUTH" : "",
-                            MessageCodeTable.MessageCodes[_messageType],
+                            GetMessageName(_messageType),
                             RequestId,
                             enqueued ? string.Empty : "(zipped)");
                     }
                     return true;
                 }
 
+                // True only while the frame is being sent, so the catch below can tell a broken
+                // connection from a packet that could not be encoded.
+                bool writing = false;
                 try
                 {
                     // The shared lock keeps this frame's bytes from interleaving with those of
@@ -115,13 +122,14 @@
                     {
                         if (output != null)
                         {
-                            // Writes the flag byte, then the message code, then the payload, the
-                            // same order in which ResponsePacket.ReadFrom reads its first two
-                            // bytes.
-                            this
-                                .WriteHeaderFlag(output)
-                                .WriteMessageCode(output)
-                                .WritePayload(output);
+                            // The whole frame is built before the first byte is sent, so a packet
+                            // that fails to encode leaves no partial frame on the stream.
+                            byte[] frame = BuildFrame();
+
+                            writing = true;
+                            output.Write(frame, 0, frame.Length);
+                            output.Flush();
+                            writing = false;
 
                             if (this.Dequeued)
                             {
@@ -134,11 +142,11 @@
                                     _messageType == MessageKind.SubscribeTypingStatus ||
                                     _messageType == MessageKind.UnsubscribeTypingStatus)
                                 {
-                                    AppLog.Debug("packet_incoming_trace --> RECEIVE[{0}], messageId:[{2}]", this is IRequest ? "AUTH" : "", MessageCodeTable.MessageCodes[_messageType], RequestId);
+                                    AppLog.Debug("packet_incoming_trace --> RECEIVE[{0}], messageId:[{2}]", this is IRequest ? "AUTH" : "", GetMessageName(_messageType), RequestId);
                                 }
                                 else
                                 {
-                                    AppLog.Info("packet_incoming_trace --> RECEIVE[{0}], messageId:[{2}]", this is IRequest ? "AUTH" : "", MessageCodeTable.MessageCodes[_messageType], RequestId);
+                                    AppLog.Info("packet_incoming_trace --> RECEIVE[{0}], messageId:[{2}]", this is IRequest ? "AUTH" : "", GetMessageName(_messageType), RequestId);
                                 }
                             }
                         }
@@ -146,6 +154,14 @@
                 }
                 catch (Exception e)
                 {
+                    // Nothing was being sent: either the frame could not be built, or it had
+                    // already gone out whole. The connection is not at fault, so the outer catch
+                    // deals with it.
+                    if (!writing)
+                    {
+                        throw;
+                    }
+
                     // A write failure empties every outgoing queue and sets
                     // ServerConnection.NetworkDown.
                     result = false;
@@ -156,12 +172,47 @@
             }
             catch (Exception e)
             {
-                // The outer catch covers failures outside the write, such as enqueueing or the
-                // message-name lookup in the log call; the queues are left untouched here.
+                // The outer catch covers failures outside the write, such as enqueueing the packet
+                // or building its frame; the queues and ServerConnection.NetworkDown are left
+                // untouched here.
                 result = false;
                 AppLog.Debug(e.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the flag byte, the message code and the payload as one array; the first two are
+        /// in the order in which ResponsePacket.ReadFrom reads them. An exception thrown here
+        /// leaves the connection's stream untouched.
+        /// </summary>
+        private byte[] BuildFrame()
+        {
+            using (var buffer = new MemoryStream())
+            {
+                this
+                    .WriteHeaderFlag(buffer)
+                    .WriteMessageCode(buffer)
+                    .WritePayload(buffer);
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of a message kind for the log. A kind with no entry in MessageCodeTable
+        /// is shown by its enum text, because a missing name must not fail the packet.
+        /// </summary>
+        private static object GetMessageName(MessageKind messageKind)
+        {
+            try
+            {
+                return MessageCodeTable.MessageCodes[messageKind];
+            }
+            catch (KeyNotFoundException)
+            {
+                return messageKind.ToString();
+            }
         }
 
         private RequestPacket<T> WriteHeaderFlag(Stream output)
